The shelf-life save methods can leave a database transaction open, or roll it back twice. When the insert, update or delete step succeeds but the commit reports failure, the failure is returned and nothing rolls the transaction back. When a rollback after a failed step throws, the exception handler rolls back again. That second attempt probably throws too, so the original failure and the exception are both lost. Add, Update and Delete should each roll back after a failed commit and never attempt more than one rollback. They should still return the same result codes as today.

All three public methods, Add, Update and Delete, use the same pattern. They begin a named transaction and run the matching internal step. On success they replace the result with the outcome of CommitTransaction. On failure they join the result of RollBackTransaction to the step's result with `+=`. A catch block covers everything inside the try. It rolls back and then appends a Result with code 2031, 2032 or 2033 that wraps the exception.

The first weakness is in the success branch. CommitTransaction returns a Result, and the code only assigns it. The comment in Add says this openly: a failed commit is what the caller receives. Nothing handles the case where the commit reports failure without throwing. The transaction was begun, never committed and never rolled back. Because the transactions are named, the open one probably stays pending on the shared connection until something else ends it. A later save could then nest inside it or be discarded along with it. Only a commit that throws reaches the catch block and gets rolled back.

The second weakness is the interaction between the else branch and the catch. The rollback in the else branch is a call inside the try. If RollBackTransaction throws, control jumps to the catch, and the catch calls RollBackTransaction again with the same name. A rollback that just failed will probably fail the same way, and now nothing catches the exception. It escapes a method whose contract is to report problems through a Result. The step's own failure result and the first rollback exception are both thrown away.

Here is an example for Add. AddInternal succeeds and CommitTransaction returns a failing result F. Today Add returns F and the transaction stays open. With the fix it returns F joined with the rollback result R, so the caller sees the commit failure and learns whether the cleanup worked. In a second example, UpdateInternal returns a failing result X and RollBackTransaction throws E. Today the catch calls RollBackTransaction a second time and the likely exception propagates out of Update. With the fix, the catch sees that a rollback was already tried and skips it. Update then returns X joined with a 2032 error result wrapping E.

I fix both problems with one local flag per method, declared just before the try so the catch can read it. Each path that calls RollBackTransaction inside the try sets the flag before the call. The else branch does this, and so does the new branch that runs after a failed commit. The flag must be set before the call, not after. If the call throws, the assignment has already happened, and that is exactly the case where the catch must not retry. The catch rolls back only when the flag is still false. That covers an exception from the internal step itself, and a commit that throws.

After a failed commit, the commit result stays the value the caller receives first, and the rollback result is joined to it with `+=`. That matches how the else branch already treats a failed step. The ordering promised by the header comment still holds: first failure, then rollback outcome.

The code suggests a couple of alternatives. One is a private helper that does the rollback and the join, shared by the three methods. It would need the flag passed by reference or returned alongside the Result. That adds indirection for three lines, and the file deliberately repeats the same block in each method, as the comment in Update notes. Another is a try/catch around every RollBackTransaction call. That would force me to choose a code for a rollback exception in the else branch. Today that exception lands in the outer catch and gets 2031, 2032 or 2033, so a new code would change what callers see. The flag keeps the existing catch as the single place where exceptions become results, with the same codes as now.

Several cases keep today's behaviour. If BeginTransaction fails, nothing inside the if runs and its result is returned unchanged. If the step and the commit both succeed, the commit result is returned as before. If the step throws, the flag is false, so the catch rolls back once and appends the coded error, exactly as today. If the commit throws, the flag is also false, and the catch rolls back and appends the code, as now.

One case combines both fixes: the commit fails and the rollback that follows it throws. The flag is already set, so the catch skips the second rollback. The result is the commit failure plus the coded error wrapping the rollback exception. That is the most informative result available without a second rollback attempt. If the catch's own rollback throws, that exception still escapes as it does today. That only happens on the first and only rollback attempt, so I leave it alone rather than invent a new result code.

Some comments have to change with the code. The note in Add's success branch claims a failed commit is simply what the caller receives, which will no longer be the whole story. The comment in Add's catch says the rollback result always precedes the exception result. The comments in the Update and Delete catches say codes 2032 and 2033 mark exceptions from the step or its commit only, but those codes now also cover an exception thrown by a rollback. The file header needs a sentence saying that a failed commit is rolled back and that each transaction is rolled back at most once.

Nothing outside these three method bodies changes. The public signatures, the transaction names and the result codes stay as they are. Callers that cast to IPartShelfLife, or subclasses that override the internal steps, see the same API. The only differences a caller can notice are the extra rollback result joined to a failed commit, and a Result instead of an escaping exception when the first rollback throws.

A test should use a subclass or test double whose BeginTransaction, CommitTransaction and RollBackTransaction are scripted and count their calls, for each of the three methods. It should check that a failing commit leads to exactly one rollback, and that the returned result holds both the commit failure and the rollback outcome. It should check that a failing step followed by a throwing rollback gives exactly one rollback call, no escaping exception, and a result containing the step failure and the matching 2031, 2032 or 2033 error. It should also confirm the unchanged paths: exactly one commit and no rollback on success, and exactly one rollback when the step throws.

@@ -2,8 +2,10 @@
  * Runs the insert, update and delete of a shelf-life record inside a named database transaction.
  * Each of the three methods follows the same order: begin the transaction, run the matching
  * AddInternal, UpdateInternal or DeleteInternal step, then commit on success or roll back on
- * failure. Rollback and exception results are merged into the returned Result with `+=`, so the
- * caller sees both the first failure and the rollback outcome.
+ * failure. A commit that reports failure is rolled back as well, and each transaction is rolled
+ * back at most once, even when the rollback itself throws. Rollback and exception results are
+ * merged into the returned Result with `+=`, so the caller sees both the first failure and the
+ * rollback outcome.
  */
 using System;
 using Welririx.Core;
@@ -41,26 +43,40 @@
             result = BeginTransaction("A_1070_1164");
             if (result.IsSuccess)
             {
+                // Set before any rollback is tried, so the catch block never rolls the same
+                // transaction back a second time.
+                bool rollBackAttempted = false;
                 try
                 {
                     result = AddInternal();
                     if (result.IsSuccess)
                     {
-                        // On success the commit result replaces the insert result, so a failed
-                        // commit is what the caller receives.
+                        // On success the commit result replaces the insert result. A failed
+                        // commit is rolled back and joined with the rollback result, so the
+                        // caller sees the commit failure and the rollback outcome.
                         result = CommitTransaction("A_1070_1164");
+                        if (!result.IsSuccess)
+                        {
+                            rollBackAttempted = true;
+                            result += RollBackTransaction("A_1070_1164");
+                        }
                     }
                     else
                     {
                         // Save the results to join with the rollback.
+                        rollBackAttempted = true;
                         result += RollBackTransaction("A_1070_1164");
                     }
                 }
                 catch (Exception e)
                 {
-                    // Save the results to join with the rollback.
-                    result += RollBackTransaction("A_1070_1164");
-                    // Code 2031 wraps the exception and is appended after the rollback result,
+                    // Save the results to join with the rollback, unless a rollback was already
+                    // tried and is what threw.
+                    if (!rollBackAttempted)
+                    {
+                        result += RollBackTransaction("A_1070_1164");
+                    }
+                    // Code 2031 wraps the exception and is appended after any rollback result,
                     // keeping both in the returned Result.
                     result += new Result(2031L, ResultSeverity.Error, e);
                 }
@@ -76,6 +92,7 @@
             result = BeginTransaction("U_1070_1164");
             if (result.IsSuccess)
             {
+                bool rollBackAttempted = false;
                 try
                 {
                     // The steps mirror Add; only the transaction name and the exception code
@@ -85,19 +102,30 @@
                     if (result.IsSuccess)
                     {
                         result = CommitTransaction("U_1070_1164");
+                        if (!result.IsSuccess)
+                        {
+                            rollBackAttempted = true;
+                            result += RollBackTransaction("U_1070_1164");
+                        }
                     }
 
                     else
                     {
                         // Save the results to join with the rollback.
+                        rollBackAttempted = true;
                         result += RollBackTransaction("U_1070_1164");
                     }
                 }
                 catch (Exception e)
                 {
-                    // Save the results to join with the rollback.
-                    result += RollBackTransaction("U_1070_1164");
-                    // Code 2032 marks an exception raised during the update or its commit.
+                    // Save the results to join with the rollback, unless a rollback was already
+                    // tried and is what threw.
+                    if (!rollBackAttempted)
+                    {
+                        result += RollBackTransaction("U_1070_1164");
+                    }
+                    // Code 2032 marks an exception raised during the update, its commit or its
+                    // rollback.
                     result += new Result(2032L, ResultSeverity.Error, e);
                 }
 
@@ -113,24 +141,36 @@
             result = BeginTransaction("D_1070_1164");
             if (result.IsSuccess)
             {
+                bool rollBackAttempted = false;
                 try
                 {
                     result = DeleteInternal();
                     if (result.IsSuccess)
                     {
                         result = CommitTransaction("D_1070_1164");
+                        if (!result.IsSuccess)
+                        {
+                            rollBackAttempted = true;
+                            result += RollBackTransaction("D_1070_1164");
+                        }
                     }
                     else
                     {
                         // Save the results to join with the rollback.
+                        rollBackAttempted = true;
                         result += RollBackTransaction("D_1070_1164");
                     }
                 }
                 catch (Exception e)
                 {
-                    // Save the results to join with the rollback.
-                    result += RollBackTransaction("D_1070_1164");
-                    // Code 2033 marks an exception raised during the delete or its commit.
+                    // Save the results to join with the rollback, unless a rollback was already
+                    // tried and is what threw.
+                    if (!rollBackAttempted)
+                    {
+                        result += RollBackTransaction("D_1070_1164");
+                    }
+                    // Code 2033 marks an exception raised during the delete, its commit or its
+                    // rollback.
                     result += new Result(2033L, ResultSeverity.Error, e);
                 }
             }
